The layout setup of the report template picks landscape or portrait separately for every element that depends on it: the line under the title, the title itself, the page number and the picture each carry their own pair of hard-coded numbers. The date and page number fields also repeat nearly the same settings. Adjusting the printable width or the look of these fields means finding and matching several places by hand, and a missed one leaves the report misaligned. Make the width and the shared field settings each live in one place, with reports looking exactly as they do now in both orientations.

The setup code asks `b_landscape` the same question four times while it positions things. The size of `xrLine3` is 1000 by 9 in landscape and 650 by 9 otherwise; `lbTitle` is 1000 by 40 or 650 by 40; `xrPageInfo1` sits at x 900 or 550; `xrPictureBox4` sits at x 450 or 275. Each is a four-line if/else whose two branches differ in a single number.

Those eight numbers are really only two. The width is 1000 or 650. The page number starts 100 to the left of that width: 1000 - 100 is 900 and 650 - 100 is 550. The picture starts 50 to the left of the middle: 1000 / 2 - 50 is 450 and 650 / 2 - 50 is 275. The relation holds exactly in both orientations, yet nothing in the code says so. Somebody changing 650 to another width has to work out the rest and remember every place.

The second repetition is in the two page info fields. `xrPageInfo2` and `xrPageInfo1` both get Arial 9, a y position of 8, padding of 2 on the left and right at 100F, and a width of 96. They differ in name, format, x position, height (16 against 17), alignment, and a few settings only one of them has. Written out twice, it is hard to see which differences are meant and which are accidental, and a font change can easily reach just one of them.

I take the width first. A local `i_width`, chosen once from `b_landscape` before the first element is laid out, replaces the four decisions. The line and title use it directly, the page number uses `i_width - 100`, and the picture uses `i_width / 2 - 50`. Both widths are even, so the integer division loses nothing. I prefer this to one big if/else that assigns four variables, because that would gather the numbers but still keep eight of them and still hide how they relate.

For the fields I add a small private static method, `JTSetupPageInfo`, that applies the font, format, position, name, padding and size. It takes what varies: name, format, left position and height. I keep the height as a parameter rather than settling on one value, since 16 and 17 are both in use today and this work should not move text by even one unit. The y position of 8, the width of 96, the font and the padding live inside the method.

I deliberately leave some settings outside it. `xrPageInfo2` is the only one that sets `PageInfo` to `DateTime`, and `xrPageInfo1` is the only one that switches off `UseFont` and `UseTextAlignment` on its `StylePriority`. Folding these in would need flags or would give one field a setting it lacks now. The text alignment differs as well, and on `xrPageInfo1` it is assigned after the style priorities, so I leave it next to them and that order is preserved. The font is still assigned before `UseFont` is turned off, as it is now.

Working through a landscape report: today the title is 1000 wide, the page number is at (900, 8) and the picture at (450, 25). With `i_width` at 1000 the expressions give 1000, 900 and 450, with the same y values. For portrait, today's values are 650, 550 and 275, and an `i_width` of 650 gives exactly those. The date field is called with left 0 and height 16, so it stays at (0, 8) with size 96 by 16, and the page number keeps 96 by 17.

The page number format still joins the text for `REPPAGE` with the same suffix, including the odd space inside `{0 }`. I pass that expression on untouched, because tidying the placeholder is a separate matter. For these positions the flag is now read once, a little earlier in the same method. That is harmless provided nothing changes it halfway through the layout, and the assignments in these places do not.

Nothing a caller uses changes. `PreviewContract`, `cDetReportSkjotsel` and `cJTListReport` derive from this template, and the detail report form constructs it with an orientation argument; the new method is private and the new variable is local, so neither reaches them. The control names remain `xrPageInfo1` and `xrPageInfo2`, which matters if anything looks the controls up by name. That is probably rare, but it costs nothing to keep.

A test should pin the geometry in both orientations: a title width of 1000 and 650, a page number x of 900 and 550, and a picture x of 450 and 275. It should also check that the two fields keep their heights of 16 and 17 and their alignments, middle left and middle right, because those are the differences a shared method could most easily flatten. The existing test that builds a template from just a name should need no change.

@@ -72,16 +72,15 @@
             });
             ReportHeader.Height = 40;
             ReportHeader.Name = "ReportHeader";
+            //
+            // Width of the layout, the horizontal positions below follow from it
+            //
+            int i_width = b_landscape ? 1000 : 650;
             // 
             // xrPageInfo2
             // 
-            xrPageInfo2.Font = new System.Drawing.Font("Arial", 9F);
-            xrPageInfo2.Format = "{0:d}";
-            xrPageInfo2.Location = new System.Drawing.Point(0, 8);
-            xrPageInfo2.Name = "xrPageInfo2";
-            xrPageInfo2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            JTSetupPageInfo(xrPageInfo2, "xrPageInfo2", "{0:d}", 0, 16);
             xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
-            xrPageInfo2.Size = new System.Drawing.Size(96, 16);
             xrPageInfo2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // xrLine3
@@ -91,10 +90,7 @@
             xrLine3.Location = new System.Drawing.Point(5, 55);
             xrLine3.Name = "xrLine3";
             xrLine3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            if (b_landscape)
-                xrLine3.Size = new System.Drawing.Size(1000, 9);
-            else
-                xrLine3.Size = new System.Drawing.Size(650, 9);
+            xrLine3.Size = new System.Drawing.Size(i_width, 9);
             xrLine3.Visible = false;
             // 
             // lbTitle
@@ -104,10 +100,7 @@
             lbTitle.Location = new System.Drawing.Point(0, 15);
             lbTitle.Name = "lbTitle";
             lbTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 100F);
-            if (b_landscape)
-                lbTitle.Size = new System.Drawing.Size(1000, 40);
-            else
-                lbTitle.Size = new System.Drawing.Size(650, 40);
+            lbTitle.Size = new System.Drawing.Size(i_width, 40);
             lbTitle.Text = "Headline";
             lbTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
@@ -129,15 +122,8 @@
             //
             // xrPageInfo1
             // 
-            this.xrPageInfo1.Font = new System.Drawing.Font("Arial", 9F);
-            this.xrPageInfo1.Format = cJTApplicationText.GetUserMessage("REPPAGE") + ": {0 } / {1}";
-            if (b_landscape)
-                xrPageInfo1.Location = new System.Drawing.Point(900, 8);
-            else
-                xrPageInfo1.Location = new System.Drawing.Point(550, 8);
-            this.xrPageInfo1.Name = "xrPageInfo1";
-            this.xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrPageInfo1.Size = new System.Drawing.Size(96, 17);
+            JTSetupPageInfo(xrPageInfo1, "xrPageInfo1",
+                cJTApplicationText.GetUserMessage("REPPAGE") + ": {0 } / {1}", i_width - 100, 17);
             this.xrPageInfo1.StylePriority.UseFont = false;
             this.xrPageInfo1.StylePriority.UseTextAlignment = false;
             this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
@@ -145,10 +131,7 @@
             // xrPictureBox4
             // 
             this.xrPictureBox4.Image = JTImageRes.cJTImageRes.GetJTImage("gardetoJTSmall");
-            if (b_landscape)
-                this.xrPictureBox4.Location = new System.Drawing.Point(450, 25);
-            else
-                this.xrPictureBox4.Location = new System.Drawing.Point(275, 25);
+            this.xrPictureBox4.Location = new System.Drawing.Point(i_width / 2 - 50, 25);
             this.xrPictureBox4.Name = "xrPictureBox4";
             this.xrPictureBox4.NavigateUrl = "http://www.vendor.example";
             this.xrPictureBox4.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -165,6 +148,21 @@
             Version = "9.1";
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
+
+        /// <summary>
+        /// Applies the settings that the page info fields have in common.
+        /// </summary>
+        private static void JTSetupPageInfo(DevExpress.XtraReports.UI.XRPageInfo pageinfo,
+            string s_name, string s_format, int i_left, int i_height)
+        {
+            pageinfo.Font = new System.Drawing.Font("Arial", 9F);
+            pageinfo.Format = s_format;
+            pageinfo.Location = new System.Drawing.Point(i_left, 8);
+            pageinfo.Name = s_name;
+            pageinfo.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            pageinfo.Size = new System.Drawing.Size(96, i_height);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
